Album summaries take the year and genre from the first track only. If that track lacks a year or genre, the summary drops it even when every other track has one. A compilation spanning several years shows one arbitrary year. A mis-tagged first track can show a genre the rest of the album doesn't share. When the album tag is blank and the folder path ends in a separator, the title comes out empty. Summaries should reflect the whole album: a year range when years differ, the genre most tracks share, and a title that is never empty when a folder is known.

MakeGroup is where every album header gets its text. It takes the first row's track and builds two strings from it. The title is the album tag, or `Path.GetFileName(first.Folder)` when the tag is blank. The sub line joins `by`, `first.Year?.ToString()` and `first.Genre` with " · " and drops the blank parts. Only the artist part looks at all rows. It collects distinct non-empty artists case-insensitively and turns more than one into "Various artists". Year and genre look at a single track, and the comment above the first assignment says so outright.

That single-track choice causes three visible problems. A first track with no year loses the year for the whole album, even if the other eleven tracks carry it. The comment "a missing year gives Artist · Genre" describes exactly that. The same happens with the genre. And for a compilation, or an album whose tracks are tagged with different years, the header shows whichever year the first track has. That is misleading rather than merely incomplete.

The title has a separate flaw. `Path.GetFileName` returns an empty string for a path ending in a directory separator, so a folder stored as "/music/Live/" gives a blank title when the album tag is empty. For a root such as "/" there is no last name at all. A blank header is the worst outcome, because the header is what the user reads to find an album.

The task is to make the summary describe the whole group rather than its first row, while keeping the shape of the text. The AlbumGroup record stays as it is. Other code probably builds groups only through MakeGroup and reads `Rows` back out of them, so changing the record's positional signature would be risky and buys nothing. Only the strings put into Title and Sub change.

For the year, I collect the year text of every row, skip nulls and blanks, and take the distinct values. If there is one, it is shown exactly as before. An album whose tracks all agree therefore looks identical to today, including a year stored in some non-numeric form. If there are several, I parse the ones that are whole numbers and show "low–high", or a single number if the parsed values coincide. If none of them parse, I fall back to the first distinct text, which is the year of the first row that has one. I route everything through `ToString()` because the existing code already calls `first.Year?.ToString()`. That tells me Year is nullable but not exactly which type it is, and text comparison with a numeric parse works whether it is a nullable int or a string. Comparing the raw values would tie the code to one of those.

For the genre, I considered the same "first non-blank" rule. But the point is to describe the album, and a majority is more robust against one mis-tagged track. So I group the non-blank genres with `StringComparer.OrdinalIgnoreCase`, the comparer the artist logic already uses, and order by count descending. I take the first spelling in the winning group. GroupBy keeps first-appearance order and OrderByDescending is stable, so ties go to the genre met first in row order. When every row agrees, or only one row has a genre, the result is that genre, as it is now for a first row that has one.

I don't join several genres into the header. The sub line is meant to be a short caption, and "Rock / Pop / Jazz" would crowd it. The dominant genre is the useful signal. For artists I keep the present rule unchanged. It already looks at all rows, and nothing in the task asks to reword "Various artists".

For the title, I trim trailing primary and alternate separators before calling `Path.GetFileName`, and fall back to the whole folder path when that still yields nothing, as for a drive or file system root. A null or blank folder gives "". Today a null folder would make `Path.GetFileName` return null and put a null Title into the record, so this also removes a null from the Title.

I put these three pieces into small private static helpers next to MakeGroup rather than inlining them. Inlined, the year logic alone, with its single-value shortcut, numeric parse and fallback, would bury the one line that assembles the sub text. Helpers also keep MakeGroup readable in the same way as today: title, artists, sub, group. The file's header comment gains a sentence saying summaries read year and genre from every track and fall back to the folder name. The MakeGroup comment and the "Blank parts are dropped" comment are rewritten, since both describe the first-track rule and would be false afterwards.

Two examples. Take an album of three tracks by one artist: years 1998, 2003 and 1999, genres "", "Rock" and "rock". Today the sub is "Artist · 1998", because the first genre is blank and is dropped. Afterwards it is "Artist · 1998–2003 · Rock". The second take on the genre is "rock", but both fall in one case-insensitive group, which is shown with its first spelling. Now take tracks with a blank album tag in folder "/music/Live/". Today the title is "", and afterwards it is "Live". An album whose tracks all say 2001 and "Jazz" gives "Artist · 2001 · Jazz" both before and after.

Some edge cases. An empty list still takes the early return with blank text and zero seconds, because I don't touch that branch. When no row has a year, YearText returns "" and the Where clause drops it, as a null year is dropped today. Distinct year texts such as "1998" and "01998" parse to the same number, so the low == high check shows a single year rather than "1998–1998". A mix of numeric and non-numeric year texts shows the range of the numeric ones. That seems right, since stray text in one tag should not hide a real range. Parsing uses `int.TryParse` with its default culture. For plain digit strings that makes no difference. The en dash matches the typographic " · " separator already used in the sub line.

Seconds still sums every row, and First is still the first row's track, so anything that uses First for artwork or playing is unaffected. The group-building code elsewhere calls MakeGroup for each album and again after rebuilding groups. Those callers pass the same lists and get the same record shape, only with better text.

A test should pin the cases that changed. It should check a group whose first track lacks year and genre but whose others have them, and a group spanning several numeric years, which should show the range. It should check a genre tie, where the earlier genre wins, and a case-insensitive majority. It should check a blank album tag with a trailing-separator folder, and a root folder, which should give the path itself. It should also pin that a uniform album yields exactly the old "Artist · Year · Genre" text. MakeGroup is private, so such a test probably has to go through the window's grouping in the existing window tests, or reach the method by reflection. Which route fits better still has to be checked against how those tests build their library.

@@ -3,7 +3,9 @@
  * display. On first open it reports any audio output error. If a shots folder is set, it renders
  * one screenshot set chosen by flags and stops. Otherwise it starts a background scan, checks for
  * updates after a delay and then every six hours. Closing cancels background work, saves settings
- * and disposes the player and store.
+ * and disposes the player and store. Album summaries read the year span and the most common genre
+ * from every track, and fall back to the folder name, ignoring trailing separators, when the album
+ * tag is blank.
  */
 namespace MusicPlayer.App;
 
@@ -81,7 +83,8 @@
 
     private static AlbumGroup MakeGroup(List<Row> list)
     {
-        // The first row's track supplies the album, folder, year and genre for the whole group.
+        // The first row's track supplies the album and folder; the year and genre come from every
+        // row, so a first track without them, or a compilation, still gets a full summary.
         Track? first = list.Count > 0 ? list[0].Track : null;
         if (first == null)
         {
@@ -89,17 +92,76 @@
             return new AlbumGroup(null, "", "", 0, list);
         }
 
-        string title = string.IsNullOrWhiteSpace(first.Album) ? Path.GetFileName(first.Folder) : first.Album;
+        string title = string.IsNullOrWhiteSpace(first.Album) ? FolderTitle(first.Folder) : first.Album;
         List<string> artists = list.Select(r => r.Track.Artist).Where(a => a.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // Artists compare case-insensitively, so "A", "a" and "B" count as two and give "Various
         // artists".
         string by = artists.Count == 1 ? artists[0] : artists.Count > 1 ? "Various artists" : "";
-        // Blank parts are dropped, so a missing year gives "Artist · Genre".
-        string sub = string.Join(" · ", new[] { by, first.Year?.ToString(), first.Genre }
+        // Blank parts are dropped, so an album with no year on any track gives "Artist · Genre".
+        string sub = string.Join(" · ", new[] { by, YearText(list), GenreText(list) }
             .Where(s => !string.IsNullOrWhiteSpace(s)));
         return new AlbumGroup(first, title, sub, list.Sum(r => r.Track.Seconds), list);
     }
+
+    /// <summary>
+    /// The last name in the folder path, ignoring trailing separators, or the whole path when
+    /// there is no such name, as for a drive or file system root.
+    /// </summary>
+    private static string FolderTitle(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return "";
+        }
+
+        string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return string.IsNullOrWhiteSpace(name) ? folder : name;
+    }
+
+    /// <summary>
+    /// The one year the rows share, or "first–last" when they span several; rows without a year
+    /// are skipped. When no year text is a whole number, the first one found is shown.
+    /// </summary>
+    private static string YearText(List<Row> list)
+    {
+        List<string> texts = list.Select(r => r.Track.Year?.ToString()).OfType<string>()
+            .Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+        if (texts.Count <= 1)
+        {
+            return texts.Count == 1 ? texts[0] : "";
+        }
+
+        List<int> years = [];
+        foreach (string text in texts)
+        {
+            if (int.TryParse(text, out int year))
+            {
+                years.Add(year);
+            }
+        }
+
+        if (years.Count == 0)
+        {
+            return texts[0];
+        }
+
+        int low = years.Min();
+        int high = years.Max();
+        return low == high ? low.ToString() : $"{low}–{high}";
+    }
+
+    /// <summary>
+    /// The genre most rows carry, compared case-insensitively with ties going to the one met first;
+    /// blank when no row has a genre.
+    /// </summary>
+    private static string GenreText(List<Row> list) =>
+        list.Select(r => r.Track.Genre).OfType<string>()
+            .Where(g => !string.IsNullOrWhiteSpace(g))
+            .GroupBy(g => g, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.First())
+            .FirstOrDefault() ?? "";
 
     private sealed class SideNode(string label, Playlist? playlist = null, bool header = false)
     {
